The XML helpers only go one way. Callers can turn an XElement into an object with either DataContractSerializer or XmlSerializer, but they cannot turn an object back into an XElement. Anyone building a request body or storing an object as XML has to set up a serializer and a writer themselves, or write to a string and parse it again. We want the reverse conversion for both serializer styles. It should be generic or Type-based like the existing readers, reject null arguments the same way, and return an element that callers can put straight into another tree.

The class today is a set of readers. ConvertToDataContractObject and ConvertToXmlObject each come in a generic form that casts with as T and a Type-based form that builds a fresh serializer. That serializer goes to a DeserializeFromXElement extension, which opens element.CreateReader() in a using block and calls ReadObject or Deserialize. The REST commands use the XmlSerializer path on parsed response content. Nothing in the class goes from an object to an element, so the round trip is only half supported.

This gap belongs to this class and no other. The class already commits to two serializer flavours and to the XElement as the exchange type. The missing direction is the mirror of what it does now. It is not a generic convenience that any class could carry.

I mirror the existing shape exactly, so the six new members sit beside the ones they invert. ConvertToDataContractXElement and ConvertToXmlXElement each get a generic form and a Type-based form. The Type-based form builds a new DataContractSerializer or XmlSerializer and hands it to a new SerializeToXElement extension, which has one overload per serializer. The header comment now says "Deserializes an XElement into an object" and describes only the reading side. It has to describe both directions and how the writing side works, so I rewrite it.

For the generic form I make it an extension on T with a class constraint, matching the class constraint on the readers. The Type-based form takes the object and the type, but I do not make it an extension on object. An extension method on object would show up on every value in the program. The generic form already gives callers the fluent call, so the Type-based one stays a plain static method that the generic one calls with typeof(T).

Using typeof(T) and not value.GetType() is a deliberate choice, and it matches how the readers pick their type. It means the static type decides the contract and the root name. So a derived instance passed through a base-typed variable is serialized as the base contract. DataContractSerializer throws SerializationException if the derived type is not a known type, and XmlSerializer throws InvalidOperationException if it is not included. I put those facts in comments beside the serializer construction, the same way the readers already document what ReadObject and Deserialize throw on a mismatched root. Callers who want the runtime type can pass value.GetType() to the Type-based overload.

For the writing itself I considered going through a MemoryStream with the WriterSettings the class already holds, then parsing the result. That adds an encode and parse cycle for no gain. Indentation, the declaration and UTF-8 only matter for text output, not for an in-memory tree. Instead I create an empty XDocument and open document.CreateWriter(). That writer builds nodes directly as the serializer writes, and the using block closes it even if WriteObject or Serialize throws. XmlSerializer only writes a start-document when the writer is still in its start state, and the document writer accepts that. So the same pattern works for both serializers.

After the writer closes, document.Root holds the serialized element, still parented to the throwaway document. If I return it like that, a caller who adds it to another XElement silently gets a deep copy, because LINQ to XML clones nodes that already have a parent. Calling Remove on the root detaches it. The element the caller holds is then the one that ends up in their tree. That is cheaper and less surprising than returning a copy from new XElement(document.Root).

Null handling follows the file's rule that every method throws ArgumentNullException on a null argument. The parameter names are "value", "type" and "serializer", passed as string literals like the existing guards. A null value is rejected up front, not serialized as an empty or nil element. The generic form checks value before delegating, as the generic readers check element.

Take a DataContract class named Item with an empty namespace and a DataMember Id set to 5. Today the only route is hand-written serializer code. With the new method, item.ConvertToDataContractXElement() returns a detached element named Item, with the serializer's instance-namespace prefix declared on it and a child Id whose value is 5. Passing that element to ConvertToDataContractObject<Item>() yields an Item whose Id is 5 again. For XmlSerializer, a public class Login with a string field User set to "a" becomes a Login element containing User with text "a". XmlSerializer adds its usual xsi and xsd namespace declarations to the root, and ConvertToXmlObject<Login>() reads that element back unchanged.

I leave the default XmlSerializer namespaces in place and do not try to strip the xsi and xsd declarations. Stripping them would need an XmlSerializerNamespaces argument and would be a separate decision about output shape. The declarations are harmless to every reader the class supports. The reading members, their exceptions and their comments stay exactly as they are, so the REST commands keep getting what they get today.

One edge case is a serializer that writes nothing, which would leave document.Root null. Neither serializer does that for a non-null object, so I do not add a special path. If it ever happened, the Remove call would throw a NullReferenceException rather than return a misleading empty element.

Tests should pin down round trips for both serializers, so that ConvertToXObject of ConvertToXXElement equals the original. They should check that the returned element's Parent and Document are both null, and that each null argument throws ArgumentNullException with the right parameter name. They should also check the documented mismatch exceptions when a derived instance goes through a base type that does not know it.

@@ -1,8 +1,10 @@
 /*
- * Deserializes an XElement into an object with either DataContractSerializer or XmlSerializer. The
- * generic converters delegate to the Type-based ones. Those build a new serializer for the type on
- * each call and pass it to the matching DeserializeFromXElement overload, which reads through a
- * reader created over the element. Every method throws ArgumentNullException on a null argument.
+ * Converts between an XElement and an object with either DataContractSerializer or XmlSerializer.
+ * The generic converters delegate to the Type-based ones. Those build a new serializer for the type
+ * on each call and pass it to the matching DeserializeFromXElement or SerializeToXElement overload.
+ * Deserialization reads through a reader created over the element; serialization writes through a
+ * writer created over a fresh XDocument and returns its root detached from that document. Every
+ * method throws ArgumentNullException on a null argument.
  */
 using System;
 using System.Runtime.Serialization;
@@ -62,6 +64,27 @@
             return new DataContractSerializer(type).DeserializeFromXElement(element);
         }
 
+        public static XElement ConvertToDataContractXElement<T>(this T value) where T : class {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+
+            return ConvertToDataContractXElement(value, typeof(T));
+        }
+
+        public static XElement ConvertToDataContractXElement(object value, Type type) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+
+            // DataContractSerializer.WriteObject throws SerializationException when the value's
+            // runtime type is neither the given type nor one of its known types.
+            return new DataContractSerializer(type).SerializeToXElement(value);
+        }
+
         public static T ConvertToXmlObject<T>(this XElement element) where T : class {
             if (element == null) {
                 throw new ArgumentNullException("element");
@@ -81,6 +104,27 @@
             // XmlSerializer throws InvalidOperationException when the root element does not match
             // the root that the type expects.
             return new XmlSerializer(type).DeserializeFromXElement(element);
+        }
+
+        public static XElement ConvertToXmlXElement<T>(this T value) where T : class {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+
+            return ConvertToXmlXElement(value, typeof(T));
+        }
+
+        public static XElement ConvertToXmlXElement(object value, Type type) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            if (type == null) {
+                throw new ArgumentNullException("type");
+            }
+
+            // XmlSerializer throws InvalidOperationException when the value's runtime type is
+            // neither the given type nor one that the type includes.
+            return new XmlSerializer(type).SerializeToXElement(value);
         }
 
         public static object DeserializeFromXElement(this DataContractSerializer serializer, XElement element) {
@@ -102,6 +146,28 @@
             return response;
         }
 
+        public static XElement SerializeToXElement(this DataContractSerializer serializer, object value) {
+            if (serializer == null) {
+                throw new ArgumentNullException("serializer");
+            }
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+
+            var document = new XDocument();
+
+            // The writer builds nodes straight into the document, and the using block closes it
+            // even when WriteObject throws.
+            using (var writer = document.CreateWriter()) {
+                serializer.WriteObject(writer, value);
+            }
+
+            // Detaching the root lets callers add it to another tree without it being copied.
+            var root = document.Root;
+            root.Remove();
+            return root;
+        }
+
         public static object DeserializeFromXElement(this XmlSerializer serializer, XElement element) {
             if (serializer == null) {
                 throw new ArgumentNullException("serializer");
@@ -118,5 +184,24 @@
 
             return response;
         }
+
+        public static XElement SerializeToXElement(this XmlSerializer serializer, object value) {
+            if (serializer == null) {
+                throw new ArgumentNullException("serializer");
+            }
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+
+            var document = new XDocument();
+
+            using (var writer = document.CreateWriter()) {
+                serializer.Serialize(writer, value);
+            }
+
+            var root = document.Root;
+            root.Remove();
+            return root;
+        }
     }
 }
